Apply in the resolution window does not always save. If the HEIGHT line comes first in AppSetting.ini, or is missing beside a WIDTH line, the chosen factors are silently dropped. If only WIDTH is missing, Apply leaves two HEIGHT lines, and every later read of the file throws. Apply should always store both factors, whatever the order or absence of the lines, and leave exactly one line of each. Files that already hold repeated lines should load, with the last one counting. Other settings must be kept; blank lines need not be.

The window keeps its two factors as a WIDTH= and a HEIGHT= line in AppSetting.ini. The constructor, Cancel and BtnApply_Click each open that file, split it into non-empty lines and search for the two prefixes on their own. The constructor and Cancel only read, so they agree with each other. The trouble starts in BtnApply_Click, which makes assumptions about the shape of the file that the two readers do not share.

The first assumption is about order. When a WIDTH line exists, Apply looks up both indexes and replaces the lines only if _row >= 0 and _row1 > 0. The second comparison is strict, so a HEIGHT line at index zero fails it. The readers accept that same file without complaint, because they only ask whether both prefixes occur somewhere. A layout that is valid for loading is therefore not valid for saving.

Take a file holding HEIGHT=1 followed by WIDTH=1, and a user who moves the width to 1.25 and presses Apply. Today _row is 1 and _row1 is 0, the condition is false, and WriteAllLines puts back the same two lines. Close then runs the closing handler, whose Cancel rereads the file, so the panel goes back to a width of 1. The user presses Apply and sees the change vanish, with no message.

The same condition covers a file that has WIDTH but no HEIGHT. FindIndex returns -1 for the height, nothing is replaced, and the file goes back as it was. On closing, Cancel finds one key missing and falls through to LoadDefault, so the window returns to normal size. Such a file can never be completed from this dialog, because Apply is the only action here that stores what the user has chosen.

The opposite gap is worse. If HEIGHT is present but WIDTH is not, Apply takes the else branch and appends both lines. With a file holding only HEIGHT=1.2 and sliders at 1.5 and 1.25, the result is HEIGHT=1.2, WIDTH=1.5, HEIGHT=1.25. Both prefixes now occur, so the readers proceed, and SingleOrDefault throws InvalidOperationException on the second HEIGHT line. That first happens in the Cancel that runs while the window closes, straight after the save.

From then on the file stays broken. The constructor uses the same SingleOrDefault call, so opening the window again throws before it is ever shown. The menu page simply constructs a Resolution and drops the reference, so an exception in the constructor lands in that caller. Correcting only how Apply writes would leave a file already in this state unreadable, so loading has to change as well.

Loosening the comparison to _row1 >= 0 is the smallest remedy, and it cures the ordering case alone. The two missing-line cases would each need another branch, and the three copies of the parsing would still have to agree by hand. I prefer to give the file one reader and one way of setting a factor, and to let the three callers use them. The branches then disappear instead of multiplying.

ReadSettings does the opening and splitting exactly as the present lines do and returns a list. TryReadFactors takes the last line for each key and returns false when either is missing, which matches the present check for both prefixes. The constructor still leaves its sliders alone in that case, and Cancel still calls LoadDefault. That difference between the two is deliberate according to the comment in Cancel, so it stays with the callers.

For repeated lines I choose the last one, because the only path here that creates duplicates appends the newer values at the end. The damaged file above then loads as 1.5 and 1.25, which is what the user asked for. Taking the first would bring back 1.2, the value they had replaced. For a file with one line of each key, last and single are the same line, so ordinary files load as before.

SetFactor finds the first line with the key, removes every line with that key, and inserts the new text at the remembered position, or at the end if there was none. Everything before the first match is untouched by the removal, so the index stays valid. Leaving older duplicates in place would be enough for this window, but the main window probably reads the same file at startup, and I do not know how it treats repeats. One line per key is safe for any reader.

With the new lines, the HEIGHT=1, WIDTH=1 file becomes HEIGHT=1, WIDTH=1.25, in the same order. The file that held only HEIGHT=1.2 first gains WIDTH=1.5 at the end and then has its first line replaced, ending as HEIGHT=1.25, WIDTH=1.5. A file with only WIDTH gets a HEIGHT line added. In each case the Cancel that runs on closing reads back the applied values, so the panel keeps its size.

Formatting and parsing stay on the current culture, as string.Format and Convert.ToDouble use it now. Switching to an invariant form would change what is stored and could misread files already saved under another culture, so I leave that alone. A value that is not a number still throws FormatException as it does today. The small difference is that Cancel now parses both factors before touching a slider, where it used to set the width before it looked at the height.

One other effect is visible in the file. When there is no WIDTH line, today's append keeps blank lines; the new path always writes the split lines back, so blank lines go. That already happens whenever a WIDTH line is present, and no setting is lost by it. The Comparer is no longer needed in these places, but other code may still use the type, which has to be checked before anyone drops it, so I keep it.

A test should pin the saved lines for each starting shape: both keys in either order, each key alone, neither key, and a repeated HEIGHT. Each should end with exactly one line per key carrying the slider values, with an unrelated line such as NAME=x still in its place. For loading, the repeated case should give the last value, and a missing key should leave the constructor's sliders as they start while Cancel returns to normal size. Because the constructor shows the window modally, the helpers probably have to be exercised through a small harness.

@@ -6,7 +6,8 @@
  * constructing it blocks until it closes. Slider changes apply a ScaleTransform to the panel at
  * once. Apply writes the factors back, while Cancel and closing reread the file so unsaved changes
  * are undone. Dispose detaches handlers and drops references, so it must run after Cancel, which
- * still needs the sliders and the path.
+ * still needs the sliders and the path. If a WIDTH= or HEIGHT= line is repeated in the file, the
+ * last one counts when loading, and Apply leaves exactly one line of each.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// </summary>
         System.Windows.Controls.Panel WindowContent = null;
         string _FilePath;
+        // Prefixes of the two lines that hold the factors in the settings file.
+        const string WidthKey = "WIDTH=";
+        const string HeightKey = "HEIGHT=";
         #endregion
 
         #region Constructor
@@ -45,31 +49,15 @@
             // Settings file path shared by the constructor, Cancel and Apply.
             _FilePath = string.Format("{0}AppSetting.ini", AppDomain.CurrentDomain.BaseDirectory);
 
-            string[] _fileData = null;
-
             // A new file gets a leading line break, then WIDTH and HEIGHT lines holding the
-            // sliders' current values; the split below drops the resulting empty line.
+            // sliders' current values; ReadSettings drops the resulting empty line.
             if (!File.Exists(_FilePath))
                 File.WriteAllText(_FilePath, string.Format("{1}WIDTH={0}{1}HEIGHT={2}", SliderWidth.Value, Environment.NewLine, SliderHeight.Value));
 
-            // Splitting on both newline characters with RemoveEmptyEntries yields one entry per
-            // non-empty line, e.g. "\r\nWIDTH=1\r\nHEIGHT=1" becomes ["WIDTH=1", "HEIGHT=1"].
-            using (StreamReader stamReader = new StreamReader(new FileStream(_FilePath, FileMode.Open, FileAccess.Read)))
-                _fileData = stamReader.ReadToEnd().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-
-            // With Comparer, Contains matches by prefix, so a line such as "WIDTH=1.5" counts as
-            // containing "WIDTH=".
-            if (_fileData.Contains("WIDTH=", new Comparer()) && _fileData.Contains("HEIGHT=", new Comparer()))
-            {
-                // SingleOrDefault throws if two lines start with the same key; the text after the
-                // first '=' is parsed using the current culture.
-                string _data = _fileData.SingleOrDefault(x => x.StartsWith("WIDTH="));
-                double _width = Convert.ToDouble(_data.Substring(_data.IndexOf("=") + 1));
-
-                _data = _fileData.SingleOrDefault(x => x.StartsWith("HEIGHT="));
-                double _height = Convert.ToDouble(_data.Substring(_data.IndexOf("=") + 1));
-
+            // If either line is missing, the sliders keep the values they start with.
+            double _width, _height;
+            if (TryReadFactors(out _width, out _height))
+            {
                 SliderWidth.Value = _width;
                 SliderHeight.Value = _height;
             }
@@ -123,20 +111,13 @@
         /// </summary>
         private void Cancel()
         {
-            string[] _fileData = null;
-
-            using (StreamReader stamReader = new StreamReader(new FileStream(_FilePath, FileMode.Open, FileAccess.Read)))
-                _fileData = stamReader.ReadToEnd().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
+            double _width, _height;
 
             // Unlike the constructor, a missing key here resets to the defaults.
-            if (_fileData.Contains("WIDTH=", new Comparer()) && _fileData.Contains("HEIGHT=", new Comparer()))
-            {
-                string _data = _fileData.SingleOrDefault(x => x.StartsWith("WIDTH="));
-                SliderWidth.Value = Convert.ToDouble(_data.Substring(_data.IndexOf("=") + 1));
-
-                _data = _fileData.SingleOrDefault(x => x.StartsWith("HEIGHT="));
-                SliderHeight.Value = Convert.ToDouble(_data.Substring(_data.IndexOf("=") + 1));
+            if (TryReadFactors(out _width, out _height))
+            {
+                SliderWidth.Value = _width;
+                SliderHeight.Value = _height;
             }
             else
                 LoadDefault();
@@ -190,30 +171,11 @@
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
-            string[] _fileData = null;
-
-            using (StreamReader stamReader = new StreamReader(new FileStream(_FilePath, FileMode.Open, FileAccess.Read)))
-                _fileData = stamReader.ReadToEnd().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-
-            // Without a WIDTH line, both factors are appended as new lines and existing content is
-            // kept.
-            if (_fileData.Contains("WIDTH=", new Comparer()))
-            {
-                int _row = _fileData.ToList().FindIndex(x => x.StartsWith("WIDTH="));
-                int _row1 = _fileData.ToList().FindIndex(x => x.StartsWith("HEIGHT="));
-
-                // Both lines are rewritten only when WIDTH is found and HEIGHT sits at an index
-                // above zero; e.g. a width of 1.25 turns "WIDTH=1" into "WIDTH=1.25".
-                if (_row >= 0 && _row1 > 0)
-                {
-                    _fileData[_row] = string.Format("WIDTH={0}", SliderWidth.Value);
-                    _fileData[_row1] = string.Format("HEIGHT={0}", SliderHeight.Value);
-                }
-                File.WriteAllLines(_FilePath, _fileData);
-            }
-            else
-                File.AppendAllText(_FilePath, string.Format("{1}WIDTH={0}{1}HEIGHT={2}", SliderWidth.Value, Environment.NewLine, SliderHeight.Value));
+            // Lines other than the two factors are written back as they were read.
+            List<string> _fileData = ReadSettings();
+            SetFactor(_fileData, WidthKey, SliderWidth.Value);
+            SetFactor(_fileData, HeightKey, SliderHeight.Value);
+            File.WriteAllLines(_FilePath, _fileData.ToArray());
 
             // Closing runs Resolution_Closing, whose Cancel rereads the file just written, so the
             // applied values stay.
@@ -230,6 +192,50 @@
         private void BtnDefault_Click(object sender, RoutedEventArgs e)
         {
             LoadDefault();
+        }
+
+        #endregion
+
+        #region Settings file
+
+        /// <summary>
+        /// Returns the non-empty lines of the settings file, e.g. "\r\nWIDTH=1\r\nHEIGHT=1" gives
+        /// "WIDTH=1" and "HEIGHT=1".
+        /// </summary>
+        private List<string> ReadSettings()
+        {
+            using (StreamReader stamReader = new StreamReader(new FileStream(_FilePath, FileMode.Open, FileAccess.Read)))
+                return stamReader.ReadToEnd().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Reads both factors using the current culture; false when either line is missing. Of
+        /// repeated lines the last one counts, since newer values were appended at the end.
+        /// </summary>
+        private bool TryReadFactors(out double width, out double height)
+        {
+            width = height = 1;
+
+            List<string> _fileData = ReadSettings();
+            string _widthLine = _fileData.LastOrDefault(x => x.StartsWith(WidthKey));
+            string _heightLine = _fileData.LastOrDefault(x => x.StartsWith(HeightKey));
+            if (_widthLine == null || _heightLine == null)
+                return false;
+
+            width = Convert.ToDouble(_widthLine.Substring(_widthLine.IndexOf("=") + 1));
+            height = Convert.ToDouble(_heightLine.Substring(_heightLine.IndexOf("=") + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves exactly one line for the key, at the place of its first line or else at the end;
+        /// e.g. a width of 1.25 turns "WIDTH=1" into "WIDTH=1.25".
+        /// </summary>
+        private static void SetFactor(List<string> lines, string key, double value)
+        {
+            int _row = lines.FindIndex(x => x.StartsWith(key));
+            lines.RemoveAll(x => x.StartsWith(key));
+            lines.Insert(_row < 0 ? lines.Count : _row, string.Format("{0}{1}", key, value));
         }
 
         #endregion
